The camera height is fixed once the screen's physical width is known: Awake blends between the lower and upper preset and nothing can change it afterwards. The public ZoomLevel field exists but is never set or read. Players on small or large screens should be able to move the camera anywhere between the two presets at runtime, starting from the width-based value.

Awake turns the screen width in inches into a fraction doWlasciwego, clamped to 0..1. It stores Vector3.Lerp(dolnaPozycja, gornaPozycja, doWlasciwego) in CurrentPosition. DoDolu then animates there over 3 seconds, and DoGory goes to gornaPozycja over 5 seconds. That fraction is a local variable and is lost after Awake. ZoomLevel sits unused, so no code can later say "a bit higher" or "a bit lower". The only possible moves are the jump to the upper preset through DoGory and the return to CurrentPosition through DoDolu.

I want ZoomLevel to hold that fraction. Awake should seed it with doWlasciwego, and the camera position should come from it through one small helper. That helper clamps the level and lerps between the two presets, so Awake and the runtime path cannot drift apart. A public UstawZoom sets an absolute level. ZmienZoom adds a step to the current level, which suits buttons or a pinch gesture, since callers then need no knowledge of the current value. Both update CurrentPosition, so a later DoDolu returns to the player's chosen height rather than the width-based one. I considered just rewriting CurrentPosition from outside, but then ZoomLevel would still mean nothing and every caller would need the presets. I also considered reusing DoDolu for the animation, but its 3 seconds feels sluggish for a zoom control. So the new method calls Animacja directly with a 0.5-second duration, written as a literal like the durations in DoGory and DoDolu.

For edge cases, levels outside 0..1 are clamped, so ZmienZoom(5) simply ends at the upper preset. Once hero.skonal is true, LateUpdate turns the camera with RotateAround about a vertical axis through a point straight below it, which changes its rotation but not its position. After the hero dies, the zoom only records the new level and position and does not animate. The z of any target is overwritten every LateUpdate by zinit plus the hero's z, so the zoom really changes x and y. In practice that means height. Rapid calls each spawn a Koroutyna clone, as DoGory and DoDolu already do. Overlapping animations probably just compete until the newer one finishes, and I leave that as it is.

Nothing existing changes. Awake produces the same CurrentPosition as before, because the helper lerps with the same already-clamped value. Start, DoGory and DoDolu are untouched, and the caller that adds the component and the hero's DoGory call keep working.

Take a 720 px screen at 320 dpi. The fraction is (2.25 − 1.96) / 3.39 ≈ 0.0855. CurrentPosition is then about (0, 20.86, 2.09) both now and afterwards, but ZoomLevel now reads 0.0855 instead of 0. ZmienZoom(0.25) then gives a level of about 0.3355 and a target y of about 23.36, reached in half a second. UstawZoom(1) targets (0, 30, 3). A test should pin down the clamping at both ends, that Awake's position is unchanged, and that no animation clone is created while hero.skonal is true.

@@ -40,7 +40,9 @@
 
         gornaPozycja = new Vector3(0, 30, 3);
         dolnaPozycja = new Vector3(0, 20, 2);
-        CurrentPosition = Vector3.Lerp(dolnaPozycja, gornaPozycja, doWlasciwego);
+        // The width-based value is only the starting zoom; UstawZoom and ZmienZoom can move it later.
+        ZoomLevel = doWlasciwego;
+        CurrentPosition = PozycjaDlaZoomu(ZoomLevel);
         // hero and its debug text must be assigned before Awake runs, or this line throws.
         hero.debug.text = "screen dpi: " + Screen.dpi + ", p = " + doWlasciwego;
         zinit = dolnaPozycja.z;
@@ -75,5 +77,26 @@
         Animacja(gameObject, CurrentPosition, 3.0f, 0);
     }
 
+    // Position for a zoom level between 0 (lower preset) and 1 (upper preset).
+    Vector3 PozycjaDlaZoomu(float poziom) {
+        return Vector3.Lerp(dolnaPozycja, gornaPozycja, Mathf.Clamp01(poziom));
+    }
+
+    // Sets the zoom level (clamped to 0..1) and animates the camera there; DoDolu returns to it later.
+    public void UstawZoom(float poziom) {
+        ZoomLevel = Mathf.Clamp01(poziom);
+        CurrentPosition = PozycjaDlaZoomu(ZoomLevel);
+        if (hero.skonal) {
+            // The death orbit moves x, so the new level is only remembered, not animated.
+            return;
+        }
+        Animacja(gameObject, CurrentPosition, 0.5f, 0);
+    }
+
+    // Moves the zoom level by krok, e.g. 0.25 up or -0.25 down.
+    public void ZmienZoom(float krok) {
+        UstawZoom(ZoomLevel + krok);
+    }
+
     
 }
